The OutBar's accessible object should tell assistive tools which page is selected. Today its value is always null, and the selected child is left to whatever state each child reports. Report the selected page's name as the value and its caption as the selected child.

The Value getter returns null whatever the bar is showing, so a screen reader that queries the bar gets nothing about the current page. The selected child is no firmer. GetSelected comes from AccessibleObject, which walks the children and returns the first one whose State includes Selected. The answer therefore depends on how captions and pages each report their state, although the bar already knows it through SelectedPage.

I want both answers to come from SelectedPage. For Value I use the Name of the page's AccessibilityObject, because that is the text a client already gets for the page, and any accessible name set on it is respected. For GetSelected I return an OutBarCaption rather than the page's own object, since in a tab list the selected item is the tab and the page is its content. OutBarCaption takes the bar and an index, so I find the index by comparing each entry of Pages with SelectedPage.

Take a bar with three pages where the second is selected and its accessible name is "Mail". Value gives null now and will give "Mail". GetSelected now depends on the children's states and will give the caption for index 1. With no page selected, Value is still null, and GetSelected matches nothing in the loop and falls through to the base implementation, as it also does if SelectedPage is not in Pages. A page whose accessible name is null still gives a null Value.

The Value setter stays empty, so clients cannot switch pages by writing to it. Tests should cover a selected first page, a selected later page and no selection. They should check the caption's properties rather than its identity, because each GetSelected call creates a new caption object. Whether the bar notifies accessibility clients when the selection changes still has to be checked in the control; without that, a client sees the new value only when it asks again.

@@ -40,7 +40,11 @@
 		{
 			get
 			{
-				return null;
+				// The value of the bar is the accessible name of its selected page.
+				if (m_olb.SelectedPage != null)
+					return m_olb.SelectedPage.AccessibilityObject.Name;
+				else
+					return null;
 			}
 			set
 			{
@@ -72,6 +76,17 @@
 				return m_olb.SelectedPage.AccessibilityObject;
 			else
 				return this;
+		}
+
+		public override AccessibleObject GetSelected()
+		{
+			// The selected item of a tab list is the tab, so return the caption and not the page.
+			for (int i = 0; i < m_olb.Pages.Count; i++)
+			{
+				if (m_olb.Pages[i] == m_olb.SelectedPage)
+					return new OutBarCaption(m_olb, i);
+			}
+			return base.GetSelected();
 		}
 
 		public override AccessibleObject HitTest(int x, int y)
